When someone asks the list view to remove its selected items and nothing happens, there is no way to tell why. An empty selection, a declined confirmation and a refusal from DeleteItems all look the same. Each removal attempt should leave diagnostic trace output saying how it ended and how many items were involved, without exposing item text. Removal itself must behave exactly as it does today.

RemoveSelectedItems has three early returns and none of them leaves any evidence. It returns when SelectedItems.Count is 0, when the confirmation is answered with anything but Yes, and when DeleteItems returns false. The successful path is just as quiet. From the outside, a Delete key press that does nothing could be any of the three, and the main dialog of the tenants configurator turns the confirmation off and subscribes a handler, so there the question is always whether the selection was empty or the handler refused.

The decisions are all made in this one method, and the header comment says that both the Remove button and the Delete key go through it, so that is where the reporting belongs. Tracing in the subscriber instead would miss the empty selection and the declined confirmation, and each dialog would have to repeat it. I use Trace from System.Diagnostics because it needs no new dependency and the application decides which listeners receive it. It does depend on the TRACE constant, which the project probably defines as C# projects usually do; that still has to be checked for release builds.

Take three selected items, no confirmation and one handler that returns false. Today the method returns and nothing is written. With the change, the trace first says it is asking 1 DeleteItems handler(s) about 3 selected item(s), then that the removal was cancelled by DeleteItems. With nothing selected, the present code also returns silently, whereas the new code writes one line saying the removal was ignored because nothing is selected. Every line carries the control's Name, so two lists in one application can be told apart.

Two details shape the messages. The handler count matters because only the last subscriber's answer is used: if an earlier one returns false and the last returns true, the items still go, and a count above 1 is the hint to look there. Writing that line before the call also means that a handler that throws leaves a question without an outcome, which points straight at it. The other detail is that a handler may itself alter the list. I therefore take the selected count at the start and the array length after the handler has run, so a handler that already emptied the list and returned true shows up as 0 of 3 removed. Item text stays out of the output, since it can be user data.

The order of the checks, the prompt, the single call to DeleteItems and the copy to an array before the loop all stay as they are, so callers get the same removals. A test should attach a trace listener and pin down one outcome line for each of the empty, refused and accepted cases, and check that a refusal leaves the items in place. The declined confirmation goes through a MessageBox, so that path is better checked by hand.

@@ -2,9 +2,11 @@
  * Initialize records the buttons and sets their first state, and from then on every selection
  * change calls UpdateButtons. Removal, whether from the Remove button or the Delete key, goes
  * through the same gate: there must be a selection, then the optional confirmation, then the
- * DeleteItems veto.
+ * DeleteItems veto. Each way through that gate writes a trace line, so a removal that did nothing
+ * can be explained afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -68,31 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace line about a removal. Only the control's name and counts belong here,
+        /// never item text, which can be user data.
+        /// </summary>
+        private void TraceRemoval(string strFormat, params object[] args)
+        {
+            Trace.WriteLine(Name + ": " + string.Format(strFormat, args), "C2ListView");
+        }
+
         private void RemoveSelectedItems()
         {
-            if (SelectedItems.Count == 0)
+            int nSelected = SelectedItems.Count;
+            if (nSelected == 0)
             {
+                TraceRemoval("removal ignored, nothing is selected");
                 return;
             }
 
             if (m_bAskBeforeDelete && DialogResult.Yes != MessageBox.Show(this, "Remove the selected items?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
+                TraceRemoval("removal of {0} selected item(s) declined at the confirmation", nSelected);
                 return;
             }
+
+            // Traced before the call, so that a handler that throws leaves this line without an
+            // outcome after it.
+            int nHandlers = null == DeleteItems ? 0 : DeleteItems.GetInvocationList().Length;
+            TraceRemoval("asking {0} DeleteItems handler(s) about {1} selected item(s)", nHandlers, nSelected);
 
             // Returning false cancels the removal. With no subscriber the items are removed
             // directly. With several subscribers, only the last handler's return value counts.
             if (null != DeleteItems && !DeleteItems(SelectedItems))
             {
+                TraceRemoval("removal cancelled by DeleteItems");
                 return;
             }
 
             // The selection is copied to an array first, because removing an item changes
             // SelectedItems while it is being enumerated.
-            foreach (ListViewItem item in SelectedItems.Cast<ListViewItem>().ToArray())
+            ListViewItem[] items = SelectedItems.Cast<ListViewItem>().ToArray();
+            foreach (ListViewItem item in items)
             {
                 Items.Remove(item);
             }
+
+            // The two counts differ when a DeleteItems handler has changed the list itself.
+            TraceRemoval("removed {0} of {1} selected item(s)", items.Length, nSelected);
 
             // The removed items were the selection, so this normally disables Edit and Remove.
             UpdateButtons();
